When a transform is added, its report content items get new Ids and the report entries follow them. This goes wrong when the new Id of one item equals the previous Id of a later item in the same transform. Entries already moved for the first item are moved again for the second, so both sets end up on one item. Likewise, if two added items share a previous Id and the first keeps it, the second takes its entries. Each entry should end up on the item it pointed at before, the first one where Ids were shared. The numbering of Ids must stay as it is.

The present loop does two jobs for each item of the added transform. It gives the item a new Id through GetFirstUniqueId, and then it immediately looks for entries in reports whose ItemId equals the item's previous Id and writes the new Id into them. The second job reads the same ItemId values that earlier turns of the loop have just written. An entry therefore carries no record of whether its current ItemId is the one it started with or one it received a moment ago.

That matters because new and previous Ids come from the same pool of names. Take an added transform with two items, both named Total, the first with Id Total2 and the second with Id Total1, and no other transform using those Ids. One entry, P, points at Total2 and another, Q, points at Total1. The first item gets Total1, and P is rewritten to Total1. The second item's previous Id is Total1, and its new one is Total2 because Total1 is now taken. The search for Total1 finds both P and Q, and both become Total2. The first item has lost its entry, and the report refers to the second item twice.

The order of the items does not have to look unusual for this to happen. If another transform already holds Total1 and the added one brings Total1 and Total2 in that order, the new Ids are Total2 and Total3. Entries for the first item go from Total1 to Total2, and on the next turn they go on to Total3 together with the second item's entries. Any upward shift by one among consecutively numbered items with the same Name sets off this chain.

There is a related fault where two added items share a previous Id. If both are named Total with Id Total1 and nobody else uses it, the first keeps Total1 and the loop continues without noting anything. The second gets Total2, and every entry on Total1 is moved to it. When the first item does change its Id, the entries follow the first item, provided that its new Id sets off no chain. So who wins depends on whether the first item happened to keep its number. I want the first holder to win in both cases.

The cure is to separate the two jobs. I let AssignUniqueIds run the item loop to the end, giving Ids exactly as before and recording, for each previous Id, the new Id that replaces it. Only then does Correct walk the entries, look each one up by the ItemId it starts with, and write the result. Since the lookup uses a finished map and each entry is visited once, a second rename cannot catch it. This does rest on the collected list holding each entry only once, which is probably so for content gathered report by report.

With the first example the map holds Total2 to Total1 and Total1 to Total2. P becomes Total1 and Q becomes Total2, so each still names its own item. With the shared Id, the map records Total1 to Total1 for the first item, and the ContainsKey check stops the second item from replacing that. The entries stay on Total1. This is why an unchanged Id has to go into the map, although it causes no write by itself.

I considered staying inside the single loop and remembering which entries had already been moved, so that later turns skip them. That would fix the chain, but the case where the first item keeps its Id would need its own handling, since no entry is moved there and nothing would be remembered. Another way is to process the items in an order that avoids overlaps, but a swap such as the first example has no such order. Changing the numbering to dodge every previous Id would also work, yet it would give items different Ids from those they get now, which is not wanted.

The comparison deserves care. The present code matches Ids with string.Compare, which follows the current culture, while a plain Dictionary compares ordinally. Mixing the two could make an Id count as taken in one place and unknown in the other. I therefore put the rule in one property, IdComparer, returning StringComparer.CurrentCulture, and use it for the map, for the check before writing an entry and in GetFirstUniqueId. It treats two strings as equal in the same cases as before, including a null Id being different from any candidate.

A few details carry over. Items without a previous Id still get a new one but are not recorded. Entries with an empty or null ItemId are passed over, which also keeps a null key away from TryGetValue. If there are no reports at all, the Ids are still assigned before Correct returns. An entry is written only when its Id really differs. TransformsDataHub calls Correct with an index, and that signature stays. Matching still goes by ItemId alone, so an entry meant for another transform's item with the same Id is moved just as it is now; separating those is a different question.

Tests should pin the swap, with P and Q ending on Total1 and Total2, and the shift caused by another transform holding Total1, where the entries must end on Total2 and Total3 respectively. A third should give two items the same previous Id and check that the entries remain with the first, both when it keeps its Id and when it changes. I would also assert the item Ids themselves in each case, to show that the numbering has not moved.

@@ -2,7 +2,8 @@
  * After a transform is added, gives each report content item of that transform an Id that no other
  * transform's item uses, built from the item's Name plus the lowest free number counting from 1.
  * Report content entries that pointed at an item's previous Id are repointed to its new one, so
- * the report keeps referring to the same item.
+ * the report keeps referring to the same item. All new Ids are given before any entry is
+ * repointed, and each entry is repointed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private MatrixTransformAnalysis MtaModel { get; }
 
+        // Decides everywhere in this class whether two Ids are the same, so that the search for a
+        // free Id and the lookup of previous Ids always agree.
+        private static StringComparer IdComparer => StringComparer.CurrentCulture;
+
         public void Correct(int transformIndex)
         {
             // add here because we will adding transforms later
@@ -37,7 +42,34 @@
             var itemList = this.MtaModel.Transforms.Transform.Where(t => t != addedTransform && t.HasReportContent())
                 .SelectMany(content => content.ReportContent.Item)
                 .ToList();
-            foreach (var item in addedTransform.ReportContent.Item)
+
+            // A new Id can equal the previous Id of another added item. All Ids are therefore given
+            // first, and each entry is then looked up once by the Id it starts with.
+            var newIds = this.AssignUniqueIds(addedTransform.ReportContent.Item, itemList);
+            if (reports == null)
+            {
+                return;
+            }
+
+            foreach (var report in reports)
+            {
+                string newItemId;
+                if (!string.IsNullOrEmpty(report.ItemId)
+                    && newIds.TryGetValue(report.ItemId, out newItemId)
+                    && !IdComparer.Equals(report.ItemId, newItemId))
+                {
+                    report.ItemId = newItemId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each added item its new id and returns the new ids keyed by the previous ones
+        /// </summary>
+        private IDictionary<string, string> AssignUniqueIds(IEnumerable<TransformContentItem> addedItems, IList<TransformContentItem> itemList)
+        {
+            var newIds = new Dictionary<string, string>(IdComparer);
+            foreach (var item in addedItems)
             {
                 var oldItemId = item.Id;
                 item.Id = this.GetFirstUniqueId(itemList, item.Name);
@@ -45,29 +77,22 @@
                 // added transform get different numbers, such as Name1 and Name2.
                 itemList.Add(item);
 
-                // Items that had no Id, or whose Id did not change, have no report entries to
-                // repoint.
+                // Items that had no Id have no report entries to repoint. An Id that did not change
+                // is still recorded, so that no later item with the same previous Id takes its
+                // entries.
                 if (string.IsNullOrEmpty(oldItemId))
                 {
                     continue;
                 }
 
-                if (string.Compare(oldItemId, item.Id) == 0)
+                // Where added items share a previous Id, its entries go with the first of them.
+                if (!newIds.ContainsKey(oldItemId))
                 {
-                    continue;
-                }
-
-                var reportList = reports?.Where(content => string.Compare(content.ItemId, oldItemId) == 0).ToList();
-                if (reportList == null)
-                {
-                    continue;
-                }
-
-                foreach (var report in reportList)
-                {
-                    report.ItemId = item.Id;
+                    newIds.Add(oldItemId, item.Id);
                 }
             }
+
+            return newIds;
         }
 
         /// <summary>
@@ -80,7 +105,7 @@
             for (int i = startWith; true; i++)
             {
                 var itemId = string.Format("{0}{1}", nameBase, i);
-                if (items.All(item => string.Compare(item.Id, itemId) != 0))
+                if (items.All(item => !IdComparer.Equals(item.Id, itemId)))
                 {
                     return itemId;
                 }
